The glove upgrade screen only lets the player choose material gloves one at a time, by tapping each row. Using up several spare gloves therefore means scrolling and tapping for every one of them, before every upgrade. Please give the panel an action that a button can trigger to fill the remaining material places in one go. It should prefer the lowest-level gloves, keep whatever the player has already picked, and respect the existing limits on count and level. Afterwards the row marks, preview, cost and upgrade button must match the new selection, and single taps must work as before.

Today a glove gets into materialStuff only when the player clicks its row, as the header comment says: each click toggles one glove and reruns SimulateUpgrade. The player can pick up to five gloves, so a full selection costs five clicks plus whatever scrolling lies between them. Nothing on the panel fills several places at once. The work is repetitive and the panel already knows the candidates, so I add a public handler, OnAutoSelectClick, that a button can call in the same way as the existing click handlers.

The main decision is which gloves to take. Taking them simply in list order would be easy, but that order comes from a general sort and may well put the best gloves at the top, which are the last ones a player wants to burn. I order the candidates by level, lowest first, because level is the plainest sign of how much has been invested in a glove. OrderBy is a stable sort, so gloves of equal level keep their list order and the outcome is predictable. That needs System.Linq. A lowest-level glove can still be a rare one, but the handler only selects: the player sees the marks and can click a row to take it out before confirming.

Gloves already selected stay selected, and the handler only fills what is left. Clearing first and choosing afresh would throw away a deliberate choice. Suppose the candidates have levels 7, 4, 1, 1, 2, 3 and the player has clicked the level 7 glove. With the present code the selection stays short of five gloves until four more rows are clicked. With the new handler one press adds levels 1, 1, 2 and 3, giving five in total, and leaves level 4 alone, provided the level limit is not reached on the way.

The level limit has to hold just as it does for clicks, so I simulate before each addition and stop once the simulated level reaches GetGearCurMaxUpgradeLevel. Take the same candidates with nothing selected, and suppose the two level 1 gloves already carry the target to its maximum. The third pass sees that and breaks, so two gloves are selected and the other four are not wasted. Simulating once up front would miss this, because the level changes with every glove added. The cost is at most one small simulation per candidate visited, which is acceptable for a button press.

After a change of selection the panel has to bring the preview, progress bar, exp text and button state up to date. Those calls sit at the end of OnListItemClick, using its own temporary variables. I move them into RefreshSelectionResult and call it from both places, so the two ways of selecting cannot drift apart. The order of the calls stays the same, which means a single click shows exactly what it showed before.

The row marks need separate care. A click has the row object in hand and can set its mark, whereas the automatic choice may touch rows that are off screen or not bound to any object. I therefore initialise the scroll view again with OnScrolling as its callback, which should bind the visible rows again and set their marks from materialStuff. This probably moves the list back to the top, which is why I do it only when something was actually added.

If the selection is full, the target is already at its limit, or no unselected candidate is left, the handler returns without changing anything. The same goes for a press before the target or the candidate list exists. I show no popup in those cases, since the player has not chosen a particular glove that is being refused. I also leave selectedMaterial alone, because it records the last clicked glove for the detail popup. The comment on materialStuff speaks of click order, which would no longer be true, so it becomes selection order.

A test should pin down that earlier picks survive, that lower levels go first with ties in list order, that filling stops at both limits, and that a press with nothing to add leaves the selection as it is. The button itself still has to be placed in the scene and connected to the handler; until then nothing changes for the player.

@@ -2,13 +2,15 @@
  * Drives the glove upgrade screen, where the player picks up to five gloves as material for a
  * target glove and sees the result before confirming it. OnRefresh loads the target glove from
  * GloveUpgradeMode and builds the preview, the material list and the button state. Each click on a
- * material toggles it in materialStuff and reruns SimulateUpgrade, whose numbers
+ * material toggles it in materialStuff, OnAutoSelectClick fills its free places, and both rerun
+ * SimulateUpgrade, whose numbers
  * ApplySimulateResult shows on the labels, the preview and the option comparison. Confirming
  * checks currency, validates the material serials and sends the upgrade request. OnLevelUp then
  * clears the selection and opens the result popup.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GloveDataExtension;
 using TelteRex;
 using Evdebex;
@@ -40,7 +42,7 @@
     private GearItem targetGlove;
     private GearItem selectedMaterial;
     /// <summary>
-    /// The selected material gloves, in click order; it holds at most maxSelectCount entries.
+    /// The selected material gloves, in selection order; it holds at most maxSelectCount entries.
     /// </summary>
     private List<GearItem> materialStuff = new List<GearItem>();
     /// <summary>
@@ -204,11 +206,17 @@
         // Remembers the last clicked glove, whether it was added or removed, for the detail popup.
         selectedMaterial = clickObject.Item;
 
-        SimulateUpgrade(out tempPrice, out tempExp, out tempLevel);
-
-        ApplySimulateResult(tempPrice, tempExp, tempLevel);
-        _progress.Play(tempExp, scoringTime);
-        RefreshExpText(tempExp);
+        RefreshSelectionResult();
+    }
+
+    private void RefreshSelectionResult()
+    {
+        int price, exp, level;
+        SimulateUpgrade(out price, out exp, out level);
+
+        ApplySimulateResult(price, exp, level);
+        _progress.Play(exp, scoringTime);
+        RefreshExpText(exp);
         RefreshButtonState();
     }
 
@@ -273,6 +281,39 @@
         level = Mathf.Min(level + exp / (int)BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Items[
                 ConstantsType.GEAR_ACQUIRED_LEVEL_MAX_EXP],
             CommonLogicFunc.GetGearCurMaxUpgradeLevel(targetGlove));
+    }
+
+    /// <summary>
+    /// Fills the free material places with the lowest-level candidates and keeps the gloves that
+    /// are already selected.
+    /// </summary>
+    public void OnAutoSelectClick()
+    {
+        if (targetGlove == null || gloveItems == null)
+            return;
+
+        int countBefore = materialStuff.Count;
+
+        // OrderBy is stable, so gloves of the same level are taken in the order of the list.
+        foreach (GearItem item in gloveItems.OrderBy(o => (int)o.level))
+        {
+            // As with a click, nothing is added once the selection already reaches the max level.
+            int price, exp, level;
+            SimulateUpgrade(out price, out exp, out level);
+            if (materialStuff.Count >= maxSelectCount ||
+                level >= CommonLogicFunc.GetGearCurMaxUpgradeLevel(targetGlove))
+                break;
+
+            if (!materialStuff.Contains(item))
+                materialStuff.Add(item);
+        }
+
+        if (materialStuff.Count == countBefore)
+            return;
+
+        // Binds the visible rows again so that their marks match the new selection.
+        _scrollview.Initialization(gloveItems.Count, OnScrolling);
+        RefreshSelectionResult();
     }
 
     public void OnDetailButtonClick()
